Today the configuration loader swallows every mistake in VPNTray.ini without a word. If a section name is misspelt, a [Check] has a typo in its Type, a line has no '=', or PollTime or PowerMode holds text that does not parse, that part of the file is dropped or quietly replaced by a default. The user then sees a missing row or the wrong polling interval with no hint why. Loading should still succeed exactly as it does now. It should also collect a readable, line-numbered list of what it ignored or replaced, so the app can show it or tests can check it.

Load reads the ini line by line. It keeps keys under [Settings] in one dictionary and starts a new dictionary for each [Check] header. Several kinds of input fall through without trace. A header naming any other section sets `section` to null, so everything under it is lost. A line before the first header is lost the same way. A line without '=', or one that starts with '=', fails the `equals > 0` test and is skipped. After the loop, a PollTime that `int.TryParse` rejects leaves the default of 10, and a PowerMode that `bool.TryParse` rejects leaves false. A missing ItcFile gives just the ini's folder. In CreateControllers, a check whose Type is missing or unknown matches no case in the switch and is skipped. Each of these is a sensible fallback, but all of them are silent. Nothing tells the user the fallback happened.

Two examples show the cost. A line "PollTime = 5 ; seconds" stores the value "5 ; seconds", because only full-line comments are handled. `int.TryParse` fails and PollTime stays 10. A [Check] on line 7 with "Type = pnig" becomes a dictionary that CreateControllers passes over, so the window has one row fewer. In both cases the loaded object gives no sign that anything was wrong.

I want to keep every current result: the same ItcFile, PollTime, PowerMode and checks, the same controllers in the same order, and no new exceptions. What I add is a public read-only Warnings list of plain-text messages. Where a line is known, the message starts with "Line N:". App.xaml.cs only reads ItcFile, PollTime, PowerMode and CreateControllers, so it compiles unchanged and can show the list whenever it likes. The test that asserts on ItcFile, PollTime and PowerMode keeps passing.

I considered throwing on bad input instead. That would turn a tray app that currently starts with a partly wrong file into one that refuses to start, which is a behaviour change nobody asked for. Collecting messages keeps the fallbacks and simply makes them visible.

Line numbers need the loop to know its position, so the `foreach` over `File.ReadAllLines` becomes an indexed `for` with a 1-based `lineNumber`. Checks are validated after parsing, once the Type key is known, so the header line of each [Check] has to be remembered. I keep a private `_checkLines` list parallel to `_checks` and append to both at the same moment.

The Type check is the one design choice that needs care. CreateControllers is the natural place to notice an unknown Type, but it is an instance method that could be called more than once. If it appended to Warnings, the same message would repeat on every call, and the list would depend on whether CreateControllers had run. So Load does the check itself, against a static, case-insensitive `KnownTypes` set holding "display", "ping", "geoip", "separator" and "service". These are the same strings the switch matches after `ToLowerInvariant`. A comment on the set says to keep it in step with the switch. The switch itself stays as it is, so controller creation is untouched. A missing Type and an unknown Type get different messages, because the fixes differ.

Unknown sections need one more rule, or they become noisy. If every key under [Foo] were reported separately, one stray section would flood the list. So the header warns once, "unknown section [Foo] is ignored", and a flag `ignoredSection` is set. Lines that follow inside that section are then skipped silently, as today. The flag is reset at every header. A line with no current section and the flag clear can only come before the first header, and it gets its own message.

For the remaining lines I split the old combined condition into two. If there is no current section, the line is handled as described above. Otherwise, if `equals <= 0`, the message says the line is not a key = value line. That covers both a missing '=' (index -1) and an empty key (index 0). Since the line is already trimmed, `equals > 0` still means the key has a non-whitespace first character, so stored keys are exactly what they were. A malformed header such as "[Check" without the closing bracket fails the header test, reaches this branch and is reported, which is the most useful outcome.

After the loop, the ItcFile value is read once and a warning is added when it is null or empty. The path is still combined as before, so the result is unchanged. PollTime's raw text is kept in a local, and a warning names it and the value in use, which is still 10 at that point. PowerMode is handled the same way. In both cases I warn only when the key is present, because an absent key is a legitimate way to accept the default. I deliberately do not warn about a zero or negative PollTime. The current code accepts those, and judging them belongs with whatever consumes the interval.

Several comments have to change with this. The header comment that says other sections are ignored now also mentions the warning. The comment above the key/value handling describes both rejection paths. The CreateControllers summary says Load has already reported skipped types. A small private `Warn` helper appends to the backing list, so every message is added the same way.

For the two examples above, the new code gives the same PollTime of 10, plus "PollTime '5 ; seconds' is not a whole number; using 10". The line-7 check is still skipped by CreateControllers, and Warnings holds "Line 7: [Check] Type 'pnig' is unknown and is skipped". A clean file, like the one the existing test builds, produces an empty list.

Tests should pin down the following. The clean ini gives an empty Warnings list. Each case gives exactly one message with the right line number: an unknown section with keys under it, a key before any header, a line with no '=', a [Check] with no Type, and one with an unknown Type. A bad PollTime keeps 10 and reports it, and a missing PollTime reports nothing. Valid Types in mixed case, such as "Ping", produce no warning, which confirms that `KnownTypes` matches the switch.

@@ -1,7 +1,7 @@
 /*
  * Parses VPNTray.ini by hand, line by line. Keys under [Settings] go into one dictionary, and each
  * [Check] header starts a new dictionary kept in file order. Any other section, and any line
- * before the first header, is ignored. Load resolves ItcFile, PollTime and PowerMode from the
+ * before the first header, is ignored and noted in Warnings. Load resolves ItcFile, PollTime and PowerMode from the
  * settings. CreateControllers can then be called to turn each kept check into a controller that
  * shares the given VariableStore.
  */
@@ -27,9 +27,30 @@
         public bool PowerMode { get; private set; }
 
         /// <summary>
+        /// Problems found while reading the ini, prefixed with "Line N:" where a line is known.
+        /// Nothing here stops loading; the affected line, setting or check falls back as before.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
+
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
         /// Stays private; it is only read back through CreateControllers.
         /// </summary>
         private readonly List<Dictionary<string, string>> _checks = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// The 1-based line of each [Check] header, parallel to _checks, used to place warnings.
+        /// </summary>
+        private readonly List<int> _checkLines = new List<int>();
+
+        /// <summary>
+        /// The Type values CreateControllers understands; keep in step with its switch.
+        /// </summary>
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "display", "ping", "geoip", "separator", "service"
+        };
 
         public static AppConfig Load(string path)
         {
@@ -37,10 +58,14 @@
             // Keys are case-insensitive, so "itcfile" fills ItcFile.
             var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> section = null;
+            // Set under an unknown section, whose lines are skipped without further warnings.
+            bool ignoredSection = false;
 
-            foreach (var rawLine in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = rawLine.Trim();
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
                 // Blank lines and lines starting with ';' are comments.
                 if (line.Length == 0 || line.StartsWith(";"))
                     continue;
@@ -49,36 +74,77 @@
                 {
                     string name = line.Substring(1, line.Length - 2).Trim();
                     section = null;
+                    ignoredSection = false;
                     // Every [Check] header adds a new dictionary, even an empty one. A repeated
                     // [Settings] header writes into the same dictionary, so a later key overwrites
-                    // an earlier one.
+                    // an earlier one. Any other section is reported once and its lines are skipped.
                     if (name.Equals("Settings", StringComparison.OrdinalIgnoreCase))
                         section = settings;
                     else if (name.Equals("Check", StringComparison.OrdinalIgnoreCase))
+                    {
                         config._checks.Add(section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                        config._checkLines.Add(lineNumber);
+                    }
+                    else
+                    {
+                        config.Warn($"Line {lineNumber}: unknown section [{name}] is ignored");
+                        ignoredSection = true;
+                    }
                     continue;
                 }
 
-                // A line needs a non-empty key before '=' and a current section. For example,
-                // "PollTime = 5" stores key "PollTime" with value "5".
+                // A line needs a current section and a non-empty key before '='; otherwise it is
+                // skipped with a warning. For example, "PollTime = 5" stores key "PollTime" with
+                // value "5".
+                if (section == null)
+                {
+                    if (!ignoredSection)
+                        config.Warn($"Line {lineNumber}: '{line}' comes before any section header and is ignored");
+                    continue;
+                }
                 int equals = line.IndexOf('=');
-                if (section != null && equals > 0)
-                    section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                if (equals <= 0)
+                {
+                    config.Warn($"Line {lineNumber}: '{line}' is not a key = value line and is ignored");
+                    continue;
+                }
+                section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
             }
 
             // Path.Combine returns a rooted second path unchanged, so an absolute ItcFile is kept.
             // A missing ItcFile yields just the ini's folder.
-            config.ItcFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), settings.GetValueOrDefault("ItcFile", string.Empty));
-            if (int.TryParse(settings.GetValueOrDefault("PollTime", null), out int pollTime))
+            string itcFile = settings.GetValueOrDefault("ItcFile", string.Empty);
+            if (string.IsNullOrEmpty(itcFile))
+                config.Warn("ItcFile is not set in [Settings]; using the ini's folder");
+            config.ItcFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), itcFile);
+            // A missing PollTime or PowerMode is a plain default; only unreadable text is reported.
+            string pollText = settings.GetValueOrDefault("PollTime", null);
+            if (int.TryParse(pollText, out int pollTime))
                 config.PollTime = pollTime;
+            else if (pollText != null)
+                config.Warn($"PollTime '{pollText}' is not a whole number; using {config.PollTime}");
             // bool.TryParse ignores case; any other text leaves PowerMode false.
-            bool.TryParse(settings.GetValueOrDefault("PowerMode", null), out bool powerMode);
+            string powerText = settings.GetValueOrDefault("PowerMode", null);
+            if (!bool.TryParse(powerText, out bool powerMode) && powerText != null)
+                config.Warn($"PowerMode '{powerText}' is not true or false; using false");
             config.PowerMode = powerMode;
+
+            for (int i = 0; i < config._checks.Count; i++)
+            {
+                string type = config._checks[i].GetValueOrDefault("Type", string.Empty);
+                if (type.Length == 0)
+                    config.Warn($"Line {config._checkLines[i]}: [Check] has no Type and is skipped");
+                else if (!KnownTypes.Contains(type))
+                    config.Warn($"Line {config._checkLines[i]}: [Check] Type '{type}' is unknown and is skipped");
+            }
             return config;
         }
 
+        private void Warn(string message) => _warnings.Add(message);
+
         /// <summary>
-        /// Creates one controller per [Check] section in file order; an unknown Type is skipped.
+        /// Creates one controller per [Check] section in file order; an unknown Type is skipped,
+        /// as Load has already reported in Warnings.
         /// </summary>
         public List<BaseCheckController> CreateControllers(VariableStore variableStore)
         {
